Page authors can ask for the selected game's teams by role (away, home, winning, losing, batting, pitching, preferred, preferred opponent), but there is no way to ask for the score that goes with any of them. A page that shows the winning team cannot show its runs from the same source.

Please offer a score for each of these eight roles, under the existing variable name with `Score` appended, for example `SelectedGame.WinningTeamScore` and `SelectedGame.PreferredOpponentScore`. The score comes back as text, or as null when no game is loaded. Existing team variables must keep giving the same teams.

The variable switch answers eight names that resolve to a team of the selected game: away, home, winning, losing, batting, pitching, preferred and preferred opponent. None of them has a score next to it. A name such as `SelectedGame.WinningTeamScore` matches no case today, so it leaves the switch and goes to `base.EvaluateVariable(name)`. The base service probably knows nothing about baseball roles, so a page author gets nothing useful from it.

The data is already at hand. `GetGameTeam` reads `AwayScore` and `HomeScore` from the current game to decide who is ahead, then throws both numbers away and returns only the team. So this is an exposure gap and not a data gap, and I can fill it without asking anything new of the data service.

The awkward part is where the role decision lives. Each of the three helpers works out which side plays the role and, in the same breath, picks the `Team` object for it. `GetBattingOrPitchingTeam` swaps two local team variables when the half is "B", and `GetPreferredTeam` does the same when the away team is the preferred one. Nothing outside those bodies can learn which side was chosen, and that is exactly what a score lookup needs.

One option is to write score versions of the three helpers with the same conditions copied in. I do not want that. The tie rule, the "B" rule and the preferred rule would each exist twice, and a later correction to one copy would put one team's name beside the other team's runs. On a broadcast graphic that is worse than showing no score.

Another option is to resolve the team first and then compare it with `HomeTeam` to find its side. That rests on how `Team` compares, which I would have to check, and it gives a confusing answer when both teams are null. Asking which side holds the role is simpler and needs no comparison of teams at all.

So I split the decision from the lookup. `IsHomeWinning`, `IsHomeBatting` and `IsHomePreferred` each answer a single yes or no question, while `GetTeam` and `GetTeamScore` take a side and return what that side holds. The three existing helpers keep their names and parameters and become one line each, for instance `GetTeam(IsHomeWinning() == winner)`. The score cases call `GetTeamScore` with the same predicate, negated for the opposite role.

The equality form deserves a check, since it replaces explicit branches. When home is ahead and the winner is wanted, true equals true and home is returned; when the loser is wanted, true against false gives away. When home is not ahead, the winner request gives false and so away, and the loser request gives true and so home. That is the same table the present `if` and the two conditional returns produce.

Take a game with the away team on 2, the home team on 5, and the inning half at "B". Today `SelectedGame.WinningTeam` and `SelectedGame.BattingTeam` both give the home team, and they still do afterwards. `SelectedGame.WinningTeamScore` currently falls through to the base service; with the new cases it gives "5", and `SelectedGame.LosingTeamScore` gives "2". `SelectedGame.PitchingTeamScore` gives "2" as well, because home is batting.

Now take a 3 to 3 tie. The present comparison is strictly less than, so away counts as the winner and home as the loser. I keep that rule, odd as it sounds, because existing pages may depend on which team appears. For the scores it makes no difference, since both variables give "3", but the team and its score still come from the same side.

With no game loaded the team variables pass null, and I want the scores to behave likewise. `GetTeamScore` uses a null-conditional read followed by `?.ToString()`, so a missing game gives null and not "0". The comparison in `IsHomeWinning` still counts a missing score as 0, because it has to pick a side. Those are different questions: a made-up zero on screen would look like a real score.

I return the score as text. A page shows it as characters anyway, and text can be null in the same way a team can, so an absent score needs no special marker. Writing the lookup as one conditional expression also means it does not matter whether the score members are themselves nullable.

For naming I append `Score` to the full name of the matching team variable. An author who knows `SelectedGame.PreferredOpponent` can guess `SelectedGame.PreferredOpponentScore` without looking it up. The new names take over from the base service only for those eight strings. `RenlavanMlbPageService` derives from this class; if it overrides variable evaluation it probably defers to this one for names it does not handle, but that is worth checking so the scores reach its pages.

There is one small cost. The batting and preferred helpers read `CurrentGameData` once into a local today, whereas afterwards the side and the value come from two separate reads. If the game were swapped between them, the side could belong to the old game. `GetGameTeam` already reads the property several times in one call, and a page that evaluates a team and its score as two variables has the same window in any case, so I accept it.

A test should pin down the pairing above all: for a home lead, an away lead and a tie, each team variable and its score must describe the same side. It should also cover "B" against another half value and against null, the away team being preferred and not preferred, and no game loaded, where all eight scores are null. The eight team variables should be asserted alongside, since their helpers are reshaped and their results must not move.

@@ -323,23 +323,49 @@
                 case "SelectedGame.HomeTeam":
                     return CreateEntityList(_dataService?.CurrentGameData?.HomeTeam);
 
+                // Each score variable is named after its team variable and gives the score as
+                // text. With no game loaded, the value passed is null.
+                case "SelectedGame.AwayTeamScore":
+                    return CreateEntityList(GetTeamScore(false));
+
+                case "SelectedGame.HomeTeamScore":
+                    return CreateEntityList(GetTeamScore(true));
+
                 case "SelectedGame.WinningTeam":
                     return CreateEntityList(GetGameTeam(true));
 
                 case "SelectedGame.LosingTeam":
                     return CreateEntityList(GetGameTeam(false));
 
+                case "SelectedGame.WinningTeamScore":
+                    return CreateEntityList(GetTeamScore(IsHomeWinning()));
+
+                case "SelectedGame.LosingTeamScore":
+                    return CreateEntityList(GetTeamScore(!IsHomeWinning()));
+
                 case "SelectedGame.BattingTeam":
                     return CreateEntityList(GetBattingOrPitchingTeam(true));
 
                 case "SelectedGame.PitchingTeam":
                     return CreateEntityList(GetBattingOrPitchingTeam(false));
 
+                case "SelectedGame.BattingTeamScore":
+                    return CreateEntityList(GetTeamScore(IsHomeBatting()));
+
+                case "SelectedGame.PitchingTeamScore":
+                    return CreateEntityList(GetTeamScore(!IsHomeBatting()));
+
                 case "SelectedGame.PreferredTeam":
                     return CreateEntityList(GetPreferredTeam(true));
 
                 case "SelectedGame.PreferredOpponent":
                     return CreateEntityList(GetPreferredTeam(false));
+
+                case "SelectedGame.PreferredTeamScore":
+                    return CreateEntityList(GetTeamScore(IsHomePreferred()));
+
+                case "SelectedGame.PreferredOpponentScore":
+                    return CreateEntityList(GetTeamScore(!IsHomePreferred()));
             }
 
             return base.EvaluateVariable(name);
@@ -351,15 +377,19 @@
         /// <param name="winner"></param>
         /// <returns></returns>
         private Team GetGameTeam(bool winner)
+        {
+            return GetTeam(IsHomeWinning() == winner);
+        }
+
+        /// <summary>
+        /// gets whether the home team holds the winning role
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHomeWinning()
         {
             // Missing scores count as 0. Home wins only when its score is strictly higher. So on a
             // tie, or with no game, away is taken as the winner and home as the loser.
-            if ((_dataService?.CurrentGameData?.AwayScore ?? 0) < (_dataService?.CurrentGameData?.HomeScore ?? 0))
-            { 
-                return winner ? _dataService?.CurrentGameData?.HomeTeam : _dataService?.CurrentGameData?.AwayTeam;
-            }
-
-            return winner ? _dataService?.CurrentGameData?.AwayTeam : _dataService?.CurrentGameData?.HomeTeam;
+            return (_dataService?.CurrentGameData?.AwayScore ?? 0) < (_dataService?.CurrentGameData?.HomeScore ?? 0);
         }
 
         /// <summary>
@@ -369,20 +399,18 @@
         /// <returns></returns>
         private Team GetBattingOrPitchingTeam(bool batting)
         {
-            var game = _dataService?.CurrentGameData;
-            var battingTeam = game?.AwayTeam;
-            var pitchingTeam = game?.HomeTeam;
-
-
+            return GetTeam(IsHomeBatting() == batting);
+        }
+
+        /// <summary>
+        /// gets whether the home team is the batting team
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHomeBatting()
+        {
             // Only "B" (bottom half) makes home the batting team. Any other value, including null,
             // keeps away batting and home pitching.
-            if (game?.CurrentInningHalf == "B")
-            {
-                battingTeam = game?.HomeTeam;
-                pitchingTeam = game?.AwayTeam;
-            }
-
-            return batting ? battingTeam : pitchingTeam;
+            return _dataService?.CurrentGameData?.CurrentInningHalf == "B";
         }
 
         /// <summary>
@@ -392,19 +420,42 @@
         /// <returns></returns>
         private Team GetPreferredTeam(bool isPreferred)
         {
+            return GetTeam(IsHomePreferred() == isPreferred);
+        }
+
+        /// <summary>
+        /// gets whether the home team is taken as the preferred team
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHomePreferred()
+        {
+            // Home is the preferred team unless the away team is the preferred one.
+            return !SportUtils.IsPreferredTeam(_dataService?.CurrentGameData?.AwayTeam);
+        }
+
+        /// <summary>
+        /// gets the home or away team of the current game
+        /// </summary>
+        /// <param name="home"></param>
+        /// <returns></returns>
+        private Team GetTeam(bool home)
+        {
             var game = _dataService?.CurrentGameData;
-            var opponent = game?.AwayTeam;
-            var preferredTeam = game?.HomeTeam;
-
-            // Home is the preferred team unless the away team is the preferred one. The pair is
-            // swapped so that preferredTeam always holds the preferred side and opponent the other.
-            if (SportUtils.IsPreferredTeam(opponent))
-            {
-                opponent = game?.HomeTeam;
-                preferredTeam = game?.AwayTeam;
-            }
-
-            return isPreferred ? preferredTeam : opponent;
+
+            return home ? game?.HomeTeam : game?.AwayTeam;
+        }
+
+        /// <summary>
+        /// gets the home or away score of the current game as text
+        /// </summary>
+        /// <param name="home"></param>
+        /// <returns></returns>
+        private string GetTeamScore(bool home)
+        {
+            var game = _dataService?.CurrentGameData;
+
+            // A missing score stays null here, so that it is not shown as a real 0.
+            return (home ? game?.HomeScore : game?.AwayScore)?.ToString();
         }
 
         /// <summary>
